The panels can copy the selected records' email addresses to the clipboard, but there is no way to copy their postal addresses. Anyone preparing envelopes, labels or a mailing list in a spreadsheet has to open each contact and retype the address. We want a clipboard command that copies the postal addresses of the selected contacts. By default each address should be a label block with the name on top. Optionally the name can be left out, or each address can go on a single line for pasting into a table. Records without an address are passed over.

The clipboard command today is CopyEmailAddress. It collects EmailAddress from every selected record, drops the empty ones, and joins the rest with "; ". It calls Clipboard.SetText only when at least one address is left. The postal address is already reachable in the same class: ShowMap reads `(entity as ContactItem)?.PostAddress` and uses its Street1, Zip, City and Country to build a map query. So the data is there, and the only thing missing is a way to put it on the clipboard. A user who wants to print labels for ten selected contacts has no command for that.

I will add a second clipboard command beside the email one, with the same shape. It walks the selection, skips what has nothing to give, formats what remains, and leaves the clipboard alone when nothing came out. That sameness matters because both commands are probably wired into the same context menu. Copying the email addresses is already called from the panel's handlers, and the postal variant should behave the same way.

The format needs a decision, because Street1, Zip, City and Country can be arranged in many ways. ShowMap joins all four with single spaces and keeps empty parts. That suits a search query, which ignores extra spaces, but it is wrong for something a person pastes onto an envelope. Reusing that expression would give a line like "Quay Road 12  4020 Linz " with a doubled space and trailing junk. I will therefore keep ShowMap exactly as it is and give the new command its own small formatter.

The formatter returns a list of lines. The street comes first, then zip and city together on one line, then the country. Any part that is null or whitespace is left out, and each part is trimmed. If the whole address turns out empty, the list is empty, and the record is passed over as if it had no address at all. Without this rule a record with only a name would still become a "label" holding just the name, which is worse than nothing.

The name is prepended only after we know there are address lines. That is why the formatter takes the address parts alone and the caller inserts entity.Name at the top. entity.Name is already treated as a string elsewhere in the class, because it goes through Uri.EscapeDataString in the social-search commands. I assume the PostAddress fields are strings too. ShowMap passes them to string.Join together with a string separator, which points that way, but this is worth confirming against the address type when I compile.

Two choices make the command useful for both of its likely purposes. The first is includeName, which defaults to true. A label without a name is rarely wanted, but someone filling an address column next to an existing name column is. The second is oneLineEach, which defaults to false. In the default label mode, the lines of one record are joined with Environment.NewLine and the records are separated by a blank line, so blocks stay distinct when pasted into a word processor. In one-line mode, the parts of a record are joined with ", " and the records are separated by a single newline, so each contact lands on its own spreadsheet row. I prefer two booleans with defaults over an enum here. The class so far uses plain bool parameters for this kind of switch: DeleteItem takes unlinkOnly and EnableDisable takes disable. A new type for two independent yes/no choices would stand out.

To keep both commands from re-implementing the "only if there is something" guard, I will move that guard into a private helper. It takes the list of texts and a separator and calls Clipboard.SetText only when the list is not empty. CopyEmailAddress then builds its list as before and passes it with "; ". This is a real part of the feature, not an incidental refactor. The guard protects against calling SetText with an empty string, which the clipboard rejects, and the postal command needs exactly the same protection. For the email command, the result is the same string as before and the same decision about whether to touch the clipboard. The existing call from the panel's handlers, CopyEmailAddress(this), compiles and works unchanged.

Here is an example. Say the selection holds a contact named "Harbour Office" whose address has Street1 "12 Quay Road", Zip "4020", City "Linz" and an empty Country. It also holds a project record, which is not a ContactItem. Today the only clipboard command is the email one, so nothing about these addresses can be copied. With the new command in its defaults, the project yields null for the address and is skipped. The contact yields the lines "12 Quay Road" and "4020 Linz", with the empty country dropped, and its name is placed on top. The clipboard then receives three lines: "Harbour Office", "12 Quay Road", "4020 Linz". With oneLineEach set, the same selection gives the single line "Harbour Office, 12 Quay Road, 4020 Linz". With includeName false as well, it gives "12 Quay Road, 4020 Linz".

A second example covers the empty case. A contact whose PostAddress exists but has every field blank produces an empty list of lines and is skipped. If it is the only selected record, no labels are collected, and the clipboard keeps whatever it held before. This matches how CopyEmailAddress treats a selection with no email addresses. A contact with only a City of "Linz" gives one line, "Linz", under its name, since zip and city are joined only from the parts that exist.

I also considered handing the selection to a host module through Hand, as the letter and bulk-mail commands do. The host could then build labels with its own templates. That would need a new action name that the host must register, and the task is about a quick copy, which the class already does locally for email. The class summary says clipboard work is done here, so the postal copy belongs here as well. I will update that summary to mention postal addresses along with email addresses, so the comment stays true.

There are a few edge cases. Names and parts with surrounding spaces are trimmed, so labels do not start with stray indentation. A name that is null or whitespace is simply not inserted, so the block starts with the street. The order of records follows panel.SelectedEntities, just like the email command. Clipboard access still happens on the caller's thread, as before. The panels call these commands from UI handlers, so the thread is probably the STA thread that Clipboard requires.

A test should pin down several things. Non-contacts and contacts with all-blank addresses are skipped, and a selection with no usable address leaves the clipboard untouched. Empty parts disappear without leaving double spaces or empty lines. Zip and city share one line in the order zip then city. The name appears on top only when includeName is set. Label blocks are separated by exactly one blank line, and one-line mode uses ", " within a record and a single newline between records. Finally, for CopyEmailAddress, a selection mixing empty and filled email addresses still gives the filled ones joined by "; ", and an all-empty selection still leaves the clipboard alone.

@@ -32,8 +32,8 @@
     /// <summary>
     /// The panels' item commands. Those that open another module of the host (mail, calendar,
     /// record editor, ...) hand the selected records to the module registered under the action's
-    /// name; delete, unlink, enable/disable and copying email addresses act here on the cache and
-    /// the clipboard.
+    /// name; delete, unlink, enable/disable and copying email and postal addresses act here on the
+    /// cache and the clipboard.
     /// </summary>
     public static class ItemAction
     {
@@ -91,8 +91,31 @@
         public static void CopyEmailAddress(ISinglePanel panel)
         {
             var addresses = panel.SelectedEntities.Select(entity => entity.EmailAddress).Where(address => !string.IsNullOrEmpty(address)).ToList();
-            if (addresses.Count > 0)
-                Clipboard.SetText(string.Join("; ", addresses));
+            SetClipboard(addresses, "; ");
+        }
+
+        /// <summary>
+        /// Puts the selected contacts' postal addresses on the clipboard. As labels (the default) each record
+        /// gives a block of lines (name, street, zip and city, country) and the blocks are separated by a blank
+        /// line; with one line each, the same parts are joined by ", " and the records go one per line.
+        /// Records that are not contacts or whose postal address is empty are passed over.
+        /// </summary>
+        public static void CopyPostAddress(ISinglePanel panel, bool includeName = true, bool oneLineEach = false)
+        {
+            var labels = new List<string>();
+            foreach (var entity in panel.SelectedEntities)
+            {
+                var address = (entity as ContactItem)?.PostAddress;
+                if (address == null)
+                    continue;
+                var lines = AddressLines(address.Street1, address.Zip, address.City, address.Country);
+                if (lines.Count == 0)
+                    continue;
+                if (includeName && !string.IsNullOrWhiteSpace(entity.Name))
+                    lines.Insert(0, entity.Name.Trim());
+                labels.Add(string.Join(oneLineEach ? ", " : Environment.NewLine, lines));
+            }
+            SetClipboard(labels, oneLineEach ? Environment.NewLine : Environment.NewLine + Environment.NewLine);
         }
 
         public static Task ShowMap(ISinglePanel panel)
@@ -122,6 +145,27 @@
             Actions.PerformAction(actionName, "", panel, new ItemActionArgs(panel.PanelEntityType, panel.SelectedEntities, panel.ParentEntity, value));
         }
 
+        /// <summary>Puts the texts on the clipboard joined by the separator; with no texts the clipboard is left alone.</summary>
+        private static void SetClipboard(IList<string> texts, string separator)
+        {
+            if (texts.Count > 0)
+                Clipboard.SetText(string.Join(separator, texts));
+        }
+
+        /// <summary>The lines of a postal address label: the street, zip and city together, the country; empty parts are left out.</summary>
+        private static List<string> AddressLines(string street, string zip, string city, string country)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(street))
+                lines.Add(street.Trim());
+            var place = string.Join(" ", new[] { zip, city }.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+            if (place.Length > 0)
+                lines.Add(place);
+            if (!string.IsNullOrWhiteSpace(country))
+                lines.Add(country.Trim());
+            return lines;
+        }
+
         /// <summary>Opens a web page per selected record in the host's browser; records with no address are passed over.</summary>
         private static void Browse(ISinglePanel panel, Func<IEntityItem, string> address)
         {
